If the failsafe worker ends, for example on a closed connection, while a stop request is pending, that request is never cleared. The next setDevice's worker then stops at once and leaves the device without a failsafe timeout. StartFailsafe can also sleep forever waiting on the flag. A stop left behind by an ended worker should be dropped instead.

stopFailsafeRequested is set by StopFailsafe and, per its doc comment, cleared only by the worker once it has parked on lockStart. The worker has exits that skip that step, such as the CONNECTION_CLOSED branch that nulls MyWorkerThread and returns. StopFailsafe copes with that: its 500 ms wait loop returns once the thread is no longer alive. The flag stays true, though. StartFailsafe then returns early because MyWorkerThread is null. Later, setDevice creates a fresh worker because the field is null. That worker's first pass sees stopFailsafeRequested, sends SetFailSafeTimeout(0, ...) and parks. The caller has already made its one StartFailsafe call, so nothing wakes that worker and the device is left with no failsafe. StartFailsafe has a second symptom. It checks IsAlive once, then loops on Thread.Sleep(200) while the flag is true. If the worker dies in that window, the loop never ends, and it holds lockStartStop while it spins.

I want to fix this where the stale flag is read, and not add a reset at each of the worker's return paths. There are four of them, and the parked-abort path already clears the flag. In StartFailsafe the sleep loop checks whether the worker is gone, drops the request and returns. In setDevice, the branch that starts a new worker clears the flag first. That branch runs under lockStartStop, so the reset cannot interleave with a StartFailsafe or StopFailsafe that is checking the flag. Taking that lock is safe: the worker never takes it, and StopFailsafe gives it up within about 500 ms once the worker has ended.

Suppose a stop is requested and the connection then closes. Today the later reconnect sends timeout 0 and parks the new worker for good. With the change, the new worker starts with the flag clear. firstSetting is true, so it skips the wait and sends Timeout, 10 by default, at once. A running worker is unaffected: setDevice only touches the flag when MyWorkerThread is null, and StartFailsafe's new check only fires for a dead or missing thread. The doc comment on stopFailsafeRequested has to say that it can also be cleared when the worker has ended. A test should stop the failsafe, close the connection, call setDevice again and expect OnChangeFailesafeSet to fire. A second test should call StartFailsafe after the worker has died with a pending stop and check that it returns.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Set by StopFailsafe and cleared by the worker once it is parked on lockStart.
+        /// Set by StopFailsafe and cleared by the worker once it is parked on lockStart, or
+        /// dropped by StartFailsafe and setDevice when the worker has ended without parking.
         /// StartFailsafe waits while it is true, and the worker's send-wait loop stops early on it.
         /// </summary>
         private bool stopFailsafeRequested = false;
@@ -243,8 +244,15 @@
                 // Sleeps in 200 ms steps until a stopped worker has reached lockStart. The worker
                 // clears the flag while holding lockStart, so by the time this method can take
                 // lockStart, the worker is already inside Monitor.Wait and cannot miss the pulse.
+                // A worker that ends before parking never clears the flag, so the request is
+                // dropped here instead of sleeping forever.
                 while (stopFailsafeRequested)
                 {
+                    if (MyWorkerThread == null || !MyWorkerThread.IsAlive)
+                    {
+                        stopFailsafeRequested = false;
+                        return;
+                    }
                     Thread.Sleep(200);
                 }
                 // A running worker needs no wake-up.
@@ -376,12 +384,18 @@
             {
                 // If setDevice is called again while a worker exists, that worker is kept and
                 // reads the replaced serviceGeneralConfig and conStatus.
-                if (MyWorkerThread == null)
-                {
-                    MyWorkerThread = new Thread(WorkerThread);
-                    MyWorkerThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    MyWorkerThread.Name = "Thread Failsafe component";
-                    MyWorkerThread.Start();
+                lock (lockStartStop)
+                {
+                    if (MyWorkerThread == null)
+                    {
+                        // A stop request left by a worker that ended before parking would make the
+                        // new worker send a zero timeout and park at once.
+                        stopFailsafeRequested = false;
+                        MyWorkerThread = new Thread(WorkerThread);
+                        MyWorkerThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                        MyWorkerThread.Name = "Thread Failsafe component";
+                        MyWorkerThread.Start();
+                    }
                 }
             }
         }
